The cursor over the sheet tab strip promises a selectable tab everywhere, even on empty strip space and on tabs that a press deliberately leaves alone. Show the plain arrow in those spots, so users can tell beforehand whether pressing there will attempt a switch.

GetDefaultResult picks the cursor from regions only. After the navigation buttons are ruled out, any point for which the tab strip's ContainsPoint is true gets CursorKind.TabSelect, whether or not a tab lies under it. The press side is more selective: when the edit controller's CanCommit is true and the tab's CanActivate is false, it does nothing. The cursor never asks that question, so it invites a press that has no effect.

I want the cursor to look up the tab at the hovered offset and apply the same rule the press applies. Repeating the two-part condition in the cursor method would work today, but the two copies could drift, so I put it in one small private method, IsPressIgnored, and have both places ask it. The press keeps the same condition with the same evaluation order, so its outcome is unchanged. I leave the region test in front of the lookup, so the navigation buttons still win where the areas overlap and points outside the strip still fall through to the arrow.

Take a point inside the strip but past the last tab, where the lookup should give null: it yields TabSelect now and will yield Arrow. For a tab with CanCommit true and CanActivate false, the result likewise goes from TabSelect to Arrow. With CanCommit false and CanActivate false, it stays TabSelect, because the press still attempts navigation in that case. That attempt may still be refused by the editor; I don't predict this in the cursor, since asking the editor to leave on every hover is probably more than a query should do.

FillTool derives from this class, so it picks up the new cursor unless it overrides the method. CanCommit will now also be asked while hovering, so it has to be confirmed that it is a plain query without side effects. Tests should pin down the three strip cases above, an ordinary tab that can activate, and a point shared with the navigation buttons, which must remain TabScroll.

@@ -42,8 +42,18 @@
 	}
 
 	/// <summary>
+	/// True when a press leaves the tab alone: it refuses activation while the edit controller can
+	/// commit.
+	/// </summary>
+	private bool IsPressIgnored(ActiveSheetInfo tab)
+	{
+		return this.GetRangeInfo().CanCommit() && !tab.CanActivate();
+	}
+
+	/// <summary>
 	/// Navigation buttons are tested before the tab strip, so a point inside both gets the scroll
-	/// cursor; a point outside both gets the arrow.
+	/// cursor. The strip gives the select cursor only over a tab that a press does not ignore;
+	/// every other point gets the arrow.
 	/// </summary>
 	internal override CursorKind GetDefaultResult(SlotLayout args)
 	{
@@ -53,7 +63,11 @@
 		}
 		if (this.GetHyperlinks().ContainsPoint(args.ReadOffsetX(), args.ReadOffsetY()))
 		{
-			return CursorKind.TabSelect;
+			ActiveSheetInfo tab = this.GetHyperlinks().GetTabElementAt(args.ReadOffsetX(), args.ReadOffsetY());
+			if (tab != null && !this.IsPressIgnored(tab))
+			{
+				return CursorKind.TabSelect;
+			}
 		}
 		return CursorKind.Arrow;
 	}
@@ -84,7 +98,7 @@
 			{
 				// A tab that refuses activation is left alone while the edit controller can
 				// commit; in every other case navigation is attempted.
-				if (this.GetRangeInfo().CanCommit() && !tab.CanActivate())
+				if (this.IsPressIgnored(tab))
 				{
 					CommonHelpers.DoNothing();
 				}
